The KeyVar entity is a partial class, but another part of it has no way to take part in its lifecycle. Code written there cannot check or reject an incoming BlockID, KeyVar1 or IniFlow value before it is stored. It cannot react after a value changes, run setup when an object is created or loaded, or validate before the DataContext submits. The only option today is subscribing to the public change events from outside. I would like the usual per-property and lifecycle extension points, costing nothing when no part implements them, so the rules for these rows can live alongside the entity.

Each setter on KeyVar follows the same fixed sequence. It compares the incoming value with the backing field and returns if they are equal. Otherwise it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name. The constructor is empty. The class is declared partial, which suggests that other parts are meant to add behaviour. Yet nothing in the class calls out to such a part. A second part of KeyVar that wants to refuse a negative IniFlow, or normalise a BlockID, has nowhere to hook in. It could wrap the properties under new names, or subscribe to PropertyChanged on every instance. But PropertyChanged fires only after the value is already stored. PropertyChanging carries the shared empty event args, so it says neither which property is changing nor the new value.

The way the surrounding code points is partial methods. They are declared once in this class and invoked at fixed points. Another partial part may implement them. If nothing implements them, the compiler removes both the declaration and every call, so an entity nobody extends behaves exactly as it does now and costs nothing. That beats adding new events or virtual methods. Those would exist at run time, and virtual methods would only help subclasses, which LINQ to SQL does not materialise for this table. The partial-method route also keeps the public surface unchanged. The KeyVars table accessor keeps returning GetTable of KeyVar, and every existing property keeps its name and type.

I plan one Changing and one Changed hook per mapped property, named after the property rather than the column. That gives OnBlockIDChanging, OnKeyVar1Changing and OnIniFlowChanging, each taking the incoming value in the property's own type, with OnIniFlowChanging taking a nullable double. The matching Changed hooks take no arguments. Following the KeyVar1 naming matters for the same reason the existing comment gives for SendPropertyChanged("KeyVar1"): anyone extending the class thinks in property names, and the column name KeyVar cannot be used as a member name inside KeyVar anyway.

The order inside each setter is deliberate. The Changing hook runs after the equality check and before SendPropertyChanging. An implementation that throws therefore leaves the field untouched, and listeners never see a PropertyChanging for a change that did not happen. The Changed hook runs last, after SendPropertyChanged, so it observes the stored value and the same state listeners have just been told about. Because both hooks sit inside the inequality branch, assigning an equal value still does nothing at all, as today.

Besides the property hooks I want OnCreated, called from the constructor, plus OnLoaded and OnValidate taking a System.Data.Linq.ChangeAction. LINQ to SQL looks up the last two by name on the entity type when it materialises rows and submits changes. Declaring them here documents the exact signatures an extending part must use. System.Data.Linq is already imported, so ChangeAction needs no new using, though I will spell it out fully as the file does for its attributes. I group the declarations in a region between the fields and the constructor so they do not break up the properties.

Some examples. Take a KeyVar whose BlockID is "B1". Setting it to "B1" again does nothing now and does nothing afterwards. Setting it to "B2" now raises PropertyChanging, stores "B2" and raises PropertyChanged with "BlockID". Afterwards, OnBlockIDChanging("B2") runs first and OnBlockIDChanged runs at the end, and the event sequence between them is identical. Now suppose another part implements OnIniFlowChanging to throw for -1.0. Assigning IniFlow = -1.0 on an object holding 2.5 leaves _IniFlow at 2.5 and raises no events. With no implementation, the same assignment stores -1.0 exactly as before.

The file's header comment spells out the setter sequence, so it has to be rewritten to mention both hooks and the fact that unimplemented hooks disappear. The comment on BlockID and the one explaining the KeyVar1 notification name stay true as they are. No mapping attribute, storage name or column type changes, so nothing stored in the database is affected.

A test should pin down a few things. With a partial implementation recording calls, setting KeyVar1 to a new value should produce, in order, the Changing hook with that value, PropertyChanging, PropertyChanged with "KeyVar1", then the Changed hook. Setting an equal value should produce no calls. A throwing Changing hook should leave the previous value in place with no events raised. Constructing a KeyVar should invoke OnCreated exactly once.

@@ -1,7 +1,10 @@
 /*
  * Maps rows of dbo.KeyVars to KeyVar objects keyed by BlockID, each holding a KeyVar string and a
- * nullable IniFlow double. Its setters follow the notifying pattern: skip equal values, raise
- * PropertyChanging, store the value, then raise PropertyChanged with the property name.
+ * nullable IniFlow double. Its setters follow the notifying pattern: skip equal values, call the
+ * On<Property>Changing hook with the incoming value, raise PropertyChanging, store the value,
+ * raise PropertyChanged with the property name, then call the On<Property>Changed hook.
+ * The hooks are partial methods, so another part of this partial class can check or react to
+ * changes; when no part implements them the compiler drops the calls entirely.
  */
 #pragma warning disable 1591
 
@@ -26,8 +29,24 @@
 		
 		private System.Nullable<double> _IniFlow;
 		
+    #region Extensibility Method Definitions
+		// OnLoaded and OnValidate are looked up by name by LINQ to SQL when rows are
+		// materialised and when changes are submitted.
+    partial void OnLoaded();
+    partial void OnValidate(System.Data.Linq.ChangeAction action);
+    partial void OnCreated();
+		// Changing hooks run before anything is stored; throwing from one rejects the value.
+    partial void OnBlockIDChanging(string value);
+    partial void OnBlockIDChanged();
+    partial void OnKeyVar1Changing(string value);
+    partial void OnKeyVar1Changed();
+    partial void OnIniFlowChanging(System.Nullable<double> value);
+    partial void OnIniFlowChanged();
+    #endregion
+		
 		public KeyVar()
 		{
+			OnCreated();
 		}
 		
 		/// <summary>
@@ -45,9 +64,11 @@
 			{
 				if ((this._BlockID != value))
 				{
+					this.OnBlockIDChanging(value);
 					this.SendPropertyChanging();
 					this._BlockID = value;
 					this.SendPropertyChanged("BlockID");
+					this.OnBlockIDChanged();
 				}
 			}
 		}
@@ -67,11 +88,13 @@
 			{
 				if ((this._KeyVar1 != value))
 				{
+					this.OnKeyVar1Changing(value);
 					this.SendPropertyChanging();
 					this._KeyVar1 = value;
 					// The notification uses the property name KeyVar1, not the column name KeyVar,
 					// because listeners look up properties by name.
 					this.SendPropertyChanged("KeyVar1");
+					this.OnKeyVar1Changed();
 				}
 			}
 		}
@@ -87,9 +110,11 @@
 			{
 				if ((this._IniFlow != value))
 				{
+					this.OnIniFlowChanging(value);
 					this.SendPropertyChanging();
 					this._IniFlow = value;
 					this.SendPropertyChanged("IniFlow");
+					this.OnIniFlowChanged();
 				}
 			}
 		}
